When a self-burning skill is badly configured, the burn misbehaves and the log rarely says why. A burn that works out below one health is silently raised to 1 unless both burn settings are zero or negative. A tick whose loss NirvanaWatch cancels or reverses passes unnoticed. A sound interval of zero or less keeps pushing the sound with no usable pause. Each case should be reported with the hero, skill level and values involved, without flooding the log, and a sound with no usable interval should play just once. Burn amounts and ticking should stay as they are.

The burn is sized in Attack from maxHealth, baseBurn, burnByLv and level, and Mathf.Max then lifts the result to at least 1. That floor is right for the arithmetic, because the tick count divides by _burn. The trouble is that it also hides bad configuration: once the value is clamped, nothing remembers that the settings asked for something else.

There is already a check right after the sizing, but it fires only when baseBurn and burnByLv are both zero or below. Two kinds of bad data get past it. One setting can be negative and outweigh the other at higher levels, or both can be acceptable in sign but so small that the integer cast drops the product to nothing. In either case the hero burns one health per tick, and the person tuning the skill sees a strangely long burn with no hint of the cause.

Take maxHealth 1000, baseBurn 5, burnByLv 0 and a current health of 800. The product is 0.5, the cast gives 0, and the clamp gives a _burn of 1, so _times comes out as 800. The present check stays silent because baseBurn is positive. With the new lines _burn and _times are still 1 and 800, but the log says that the two settings add up to less than 1 health and that the minimum of 1 per tick is used at health 800.

The negative case works the same way. With maxHealth 1050, baseBurn 200, burnByLv -150 and level 2, the settings contribute 2 and -3, and the product is -10.5, which the cast turns into -10. Today that also becomes 1 with no message. Keeping the unclamped number in a local, wantedBurn, lets me tell this case from the rounding one and put the -10 in the report. The level matters here, since the same skill at level 1 gives a positive burn and looks healthy.

I keep the existing check and its text exactly as they are and hang the new one on it as an else branch. That way a skill with both settings at zero or below still produces its one familiar message about the burn size, not two about the same fault. The expression that computes the burn also stays the same, so every valid skill gets the same chunk as before.

The second gap is in the tick loop. When a NirvanaWatch is present, _burn is overwritten with the negated result of Change, and that value is then subtracted from health. The loop runs while health is above 1, so it relies on each tick taking something away. If _burn is 30 and Change returns 0, the hero loses nothing on that tick. If Change returns 12, _burn becomes -12 and the hero gains 12. Since the result is stored back into _burn, the next tick starts from the altered number as well, so a zero probably stays zero.

I considered ending the burn at that point, or putting back the configured chunk, but I do not want to decide that here. The watch may have a legitimate reason to cancel a tick, and that has to be checked against NirvanaWatch before the outcome changes. So the amount is applied exactly as it is now, and the log gets a line stating the loss that went in, the one that came out, and the health at that moment. If it turns out that a cancelled tick is normal for some heroes, the report can be narrowed later with real numbers to hand.

Because such a result tends to repeat, reporting on every tick would bury the useful line. A local flag set up beside nirvanaWatch limits it to once per burn. A local suits this better than a field: a field would need resetting whenever the action object is used again, while the local starts out false each time the effect routine gets that far.

The third gap is the sound. The playSound loop pushes an FSFX and then waits for sfxTime, which comes from a layout value in hundredths. With a value of 0 or less that wait amounts to nothing, so the same sound is pushed over and over until forceQuit is set. Nobody wants that frame data, and it is hard to connect with one missing number. Here I do change the outcome: after the first push, an interval of zero or less is reported and the routine ends. For a sound named "burn" with sfxTime 0, the present lines push it again and again, and the new lines push it once and say why. An interval of 50 still waits half a unit between pushes, as before.

Testing the interval after the push rather than on entry keeps two things intact. The player still hears the sound once, and an empty sfx stays a silent, legitimate choice, because the test sits inside the branch that already requires a name. I also report an apply interval of zero or less while sizing the burn. It is probably what spaces the ticks, and a bad value there would look much like an oversized burn. That one is a report only.

All of the new reports go through one private method, so each carries the same facts in the same order: the hero's tplID, the level, the problem, and then baseBurn, burnByLv, maxHealth and the apply interval. Log.Error with a concatenated string is what this class already uses, so no new dependency is involved. The overview at the top of the file calls the sound looping, so it needs a few words on the exception and on what gets reported.

Tests should pin down that the 1000/5/0 example logs once and still burns 1 per tick, that 1000/200/50 at level 2 logs nothing and burns 30, and that both settings at zero give only the existing message when the apply interval is positive. A watch that always returns 0 should yield a single report over several ticks. For the sound, an interval of 0 should give one push and one report, and an empty name should give neither.

@@ -4,6 +4,11 @@
  * or less, no opponent is left, or the action is cut short. Attack sizes the chunk and the tick
  * count, starts the delayed FX step and a looping sound, then waits out the burn, while _ApplyFX
  * does the ticking. Setting forceQuit at the end of the burn also stops the playSound loop.
+ *
+ * Settings that cannot give a sensible burn are reported through Log.Error together with the hero,
+ * the skill level and the values the burn is sized from. The burn still runs with what it has, at
+ * no less than 1 health per tick before any NirvanaWatch has its say. A sound whose sfxTime is
+ * zero or less is played once instead of looping.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,13 +31,27 @@
         if (!forceQuit)
         {
             var nirvanaWatch = mHero.GetComponent<NirvanaWatch>();
+            // A tick without a loss is likely to repeat, so it is reported once per burn.
+            var lossReported = false;
 			var existOppHero = true;
             while (mHero.health > 1)
             {
                 // When a NirvanaWatch is present, the burn is passed through it as a negative
                 // change and the sign is flipped back, so the watch's result replaces the amount
                 // lost this tick.
-                if (nirvanaWatch != null) _burn = nirvanaWatch.Change(-_burn) * -1;
+                if (nirvanaWatch != null)
+                {
+                    int askedBurn = _burn;
+                    _burn = nirvanaWatch.Change(-_burn) * -1;
+                    // The loop ends on low health, so a tick that takes nothing away, or even
+                    // heals, brings that end no closer.
+                    if (_burn < 1 && !lossReported)
+                    {
+                        lossReported = true;
+                        _ReportBurnProblem("NirvanaWatch turned a loss of " + askedBurn + " into " + _burn
+                            + " at health " + mHero.health + ", so this tick does not lower the health");
+                    }
+                }
                 mHero.state = HeroState.HARD;
                 mHero.SetAnimation(layout.GetEnum("hitAnimation"), true);
                 mHero.health -= _burn;
@@ -89,6 +108,32 @@
         RecyleFx();
     }
 
+    /// <summary>
+    /// Logs a problem with this burn, naming the hero, the skill level and the settings involved.
+    /// </summary>
+    private void _ReportBurnProblem(string problem)
+    {
+        Log.Error(mHero.baseData.tplID + " StandThereBurn level " + level + ": " + problem
+            + " (baseBurn " + layout.GetInt("baseBurn")
+            + ", burnByLv " + layout.GetInt("burnByLv")
+            + ", maxHealth " + mHero.maxHealth
+            + ", apply interval " + _applyInterval + ")");
+    }
+
+    /// <summary>
+    /// Says why the settings give less than 1 health per tick. wantedBurn is the amount before
+    /// it is raised to the minimum.
+    /// </summary>
+    private string _DescribeWeakBurn(int wantedBurn)
+    {
+        string cause;
+        if (wantedBurn < 0)
+            cause = "baseBurn and burnByLv add up to a negative burn of " + wantedBurn;
+        else
+            cause = "baseBurn and burnByLv add up to less than 1 health";
+        return cause + ", so the minimum of 1 per tick is used at health " + mHero.health;
+    }
+
     protected override IEnumerator Attack(List<Hero> targets)
     {
         mHero.SetAnimation(mHeroAnimation);
@@ -100,8 +145,17 @@
         // Layout values are in hundredths. With maxHealth 1000, baseBurn 200, burnByLv 50 and
         // level 2, (2 + 1) * .01 * 1000 gives 30 per tick, and Max keeps it at least 1 so the
         // division below never divides by zero.
-        _burn = Mathf.Max(1, (int)(mHero.maxHealth * (layout.GetInt("baseBurn") * .01f + layout.GetInt("burnByLv") * level * .01f) * .01f));
+        int wantedBurn = (int)(mHero.maxHealth * (layout.GetInt("baseBurn") * .01f + layout.GetInt("burnByLv") * level * .01f) * .01f);
+        _burn = Mathf.Max(1, wantedBurn);
         if (layout.GetInt("baseBurn") <= 0f && layout.GetInt("burnByLv") <= 0f) Log.Error(mHero.baseData.tplID + " �� StandThereBurn �е� baseBurn �� burnByLv ����ȫС�� 0");
+        // One setting can outweigh the other, or both can be too small for this maxHealth. The
+        // check above misses those cases, and the minimum of 1 would hide them.
+        else if (wantedBurn < 1)
+            _ReportBurnProblem(_DescribeWeakBurn(wantedBurn));
+
+        if (_applyInterval <= 0)
+            _ReportBurnProblem("the apply interval leaves no wait between ticks");
+
         // Ceiling division: health 95 with a burn of 30 gives (95 + 29) / 30 = 4 ticks.
         _times = (mHero.health + _burn - 1) / _burn;
         mHero.SetAnimation(layout.GetEnum("hitAnimation"), true);
@@ -118,6 +172,13 @@
             if (!string.IsNullOrEmpty(sfx))
             {
                 MatchManager.instance.PushFrameData (new FSFX (mHero.baseData.tplID, sfx));
+                // Without a usable wait the loop would push the same sound over and over.
+                if (sfxTime <= 0f)
+                {
+                    _ReportBurnProblem("sfxTime is " + layout.GetInt("sfxTime") + ", so the sound " + sfx
+                        + " plays once instead of looping");
+                    yield break;
+                }
             }
             yield return WaitForSuperAction (sfxTime);
         }
